The grouped query test only sums every transaction, so nothing shows what an amount range does to a summed column. Cover a range that drops part of one account's transactions, so that filtering the sums instead of the transactions would be caught.

The grouping test sends one query with Amountmst summed and no range, and expects 4000|2000, 4001|450 and 4002|350. That pins down grouping, but the summed field is also one a user may want to restrict. A range on it can be read in two ways: it picks transactions before they are added up, or it picks finished sums. With no range in the query, the present test passes under either reading.

The range has to be chosen so that the two readings disagree. An open range starting at 400 would not do: account 4000 consists of 1200 and 800, both stay, and its sum is 2000 either way, while the 350 of 4002 is too small as a sum as well. Starting at 1000 separates them. Picked by transaction, only the 1200 of account 4000 remains and the result is the single row 4000|1200. Picked by sum, the 2000 qualifies and the row is 4000|2000. Accounts 4001 and 4002 should disappear in both readings, since their totals are 450 and 350; that no larger single posting hides behind a credit there still has to be checked in the sample data.

I turn the existing test into a theory rather than write a second method, because the query is the same apart from the range. A null range means none is attached, so the first case sends the same query as today and expects the same three rows in the same order. The second case passes "1000.." and adds a range on Amountmst typed Real before the query is sent. Each case builds its own query, so no range carries over from one to the other.

The expected rows move into the case data, and the comment beside the assertion has to explain both results, including the wrong value that sum filtering would give. The service probably filters before it groups already; if it does not, the second case fails and shows exactly that.

@@ -199,8 +199,13 @@
             Assert.Equal(new[] { "4000", "4002" }, Rows(result, "Table.Custtable.Accountnum"));
         }
 
-        [Fact]
-        public void QueryGroupsByTheFieldsItDoesNotSum()
+        /// <summary>
+        /// A range on the summed field selects the transactions that are summed, not the sums.
+        /// </summary>
+        [Theory]
+        [InlineData(null, new[] { "4000|2000", "4001|450", "4002|350" })]
+        [InlineData("1000..", new[] { "4000|1200" })]
+        public void QueryGroupsByTheFieldsItDoesNotSum(string amountRange, string[] expected)
         {
             Query query = new QueryImpl();
             var transactions = new DataSource(DataSourceType.Table, "Custtrans");
@@ -211,10 +216,18 @@
                 FieldColumn(transactions, "Amountmst", "Real", SortOrder.NoOrder, Aggregation.Sum, 1)
             };
 
+            if (amountRange != null)
+            {
+                var amount = new FieldString(amountRange, transactions, "Amountmst");
+                amount.Attributes["Type"] = "Real";
+                transactions.RangeFields.Add(amount.Key, amount);
+            }
+
             QueryResult result = _client.QueryGet(_sessionId, query);
 
-            // Rows are grouped by account, the unsummed field, e.g. 4000: 1200 + 800 = 2000.
-            Assert.Equal(new[] { "4000|2000", "4001|450", "4002|350" }, Rows(result, "Table.Custtrans.Accountnum", "Table.Custtrans.Amountmst"));
+            // Rows are grouped by account, the unsummed field, e.g. 4000: 1200 + 800 = 2000. From
+            // 1000 up only the 1200 is left to sum; a range on the sums would give 4000|2000.
+            Assert.Equal(expected, Rows(result, "Table.Custtrans.Accountnum", "Table.Custtrans.Amountmst"));
         }
 
         [Fact]
